The thumbnail folder of a library only ever grows. When a shot is edited, moved or deleted, its recorded size stays in meta.txt and its thumbnail pictures stay on disk, although nothing will ask for them again. Superseded and broken lines in meta.txt also stay for good. Given the set of keys still in use, the cache should be able to clear out everything else: the remembered sizes, the leftover lines and the orphaned pictures. Entries still in use must survive, the format of meta.txt must not change, and a picture that cannot be deleted must not stop the rest.

The cache has a way in but no way out. Recording a size does an AppendAllText of one tab-separated line to meta.txt, and Load walks that file line by line and stores whatever parses. PicturePath gives each thumbnail a place under a two-character subfolder, as the key followed by a dash and the width. None of these steps ever discards anything. Callers build keys from a file's full name, length and last write time, so one edited shot gets a new key and abandons the old line and every width drawn for it.

Take a meta.txt with four lines: K1 at 640 by 480 and flag 1, K1 again at 800 by 600 and flag 1, the text "broken line", and K2 at 320 by 200 and flag 0, where K1 and K2 stand for full keys and only K1 is still in use. Today Load ends with K1 at 800 by 600, because the later line overwrites the earlier one, and it also holds K2. All four lines are still there at the next start, and a picture called K2-256.jpg stays as well. After Prune with a set holding only K1, meta.txt is the single 800 by 600 line, K2 is gone from memory, and K2-256.jpg is deleted.

I want the caller to pass the live keys instead of having the cache scan the library itself. The cache knows a root, but which files count as library entries is for the library code to decide, and that code already computes a key per file. Clearing inside Load is tempting too, but at that moment there is no telling which keys are current, so it could only drop duplicates and broken lines and would leave the pictures, which take up most of the space.

The rewrite starts from the lines on disk and not from the dictionary. If Prune worked from memory, calling it before Load would empty meta.txt of perfectly good entries. Reading the file back avoids depending on that order. It does mean that two places now interpret a line and two places produce one, so I move the parsing into TryParse and the formatting into Line. Load and the append then share them with Prune, with the same four-field check, the same integer parsing and the same trailing newline, so existing files read as before.

The new content goes to a temporary file beside meta.txt and is then moved over it, so an interrupted write does not leave a half-written meta.txt. The read, write and move all happen under the same _write lock as the append, so a size recorded by this instance cannot slip in between the read and the move and be lost. When every line is kept, the count of kept entries equals the count of lines and the file is left untouched.

Pictures are handled in their own step, so a missing or locked meta.txt does not prevent their removal. Only files matching a dash and a .jpg ending are considered, and the part before the first dash is compared with the live set. Each deletion swallows its own IO or access error, since a thumbnail may well be open at that moment. One stubborn file is simply left for the next run.

The set has to be complete, and the doc comment says so. An empty set clears everything, which is right for an empty library but wasteful if the caller's listing failed. The loss is limited to work that can be redone, since sizes and thumbnails can be produced again from the shots. A shot that arrives while Prune runs may be dropped in the same harmless way. Nothing calls Prune yet, so choosing the moment, probably after a full library scan, still has to be settled on the calling side.

A test should record two keys, overwrite one with another size, append a broken line, and place a picture file for each key. After Prune with one key, a fresh cache that loads the folder should find the newer size for that key and nothing for the other. Only the live picture should remain, and meta.txt should have exactly one line. A second case should call Prune on a new cache without Load first and check that the live entry survives.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// 라이브러리의 .axe-thumbs — 파일마다 잰 크기(Meta)를 meta.txt 에 한 줄씩 덧붙여 두고, 썸네일 그림 파일의 자리를 정한다.
+/// 더는 쓰지 않는 키의 것은 Prune 으로 치운다.
 /// </summary>
 public sealed class ThumbCache(string root)
 {
@@ -34,9 +35,7 @@
         {
             foreach (var line in File.ReadLines(MetaPath))
             {
-                var p = line.Split('\t');
-                if (p.Length == 4 && int.TryParse(p[1], out var w) && int.TryParse(p[2], out var h))
-                    _meta[p[0]] = new Meta(w, h, p[3] == "1");
+                if (TryParse(line, out var key, out var meta)) _meta[key] = meta;
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
@@ -57,7 +56,7 @@
             lock (_write)
             {
                 Directory.CreateDirectory(Folder);
-                File.AppendAllText(MetaPath, $"{key}\t{meta.Width}\t{meta.Height}\t{(meta.Edited ? 1 : 0)}\n");
+                File.AppendAllText(MetaPath, Line(key, meta));
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
@@ -65,4 +64,54 @@
 
     /// <summary>폭 width 의 썸네일 그림 파일 자리.</summary>
     public string PicturePath(string key, int width) => Path.Combine(Folder, key[..2], $"{key}-{width}.jpg");
+
+    /// <summary>live 에 없는 키의 크기와 썸네일 그림을 치운다 — live 에는 지금 쓰는 키가 모두 있어야 한다.</summary>
+    public void Prune(IReadOnlySet<string> live)
+    {
+        foreach (var key in _meta.Keys)
+            if (!live.Contains(key)) _meta.TryRemove(key, out _);
+        try
+        {
+            lock (_write)
+            {
+                // 메모리가 아니라 파일에서 추린다 — Load 전에 불려도 산 줄을 잃지 않는다.
+                var lines = File.ReadAllLines(MetaPath);
+                var kept = new Dictionary<string, Meta>();
+                foreach (var line in lines)
+                    if (TryParse(line, out var key, out var meta) && live.Contains(key)) kept[key] = meta;
+                if (kept.Count < lines.Length)
+                {
+                    var temp = MetaPath + ".tmp";
+                    File.WriteAllText(temp, string.Concat(kept.Select(p => Line(p.Key, p.Value))));
+                    File.Move(temp, MetaPath, overwrite: true);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        try
+        {
+            foreach (var picture in Directory.GetFiles(Folder, "*-*.jpg", SearchOption.AllDirectories))
+                if (!live.Contains(Path.GetFileName(picture).Split('-')[0])) TryDelete(picture);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>meta.txt 의 한 줄.</summary>
+    private static string Line(string key, Meta meta) => $"{key}\t{meta.Width}\t{meta.Height}\t{(meta.Edited ? 1 : 0)}\n";
+
+    private static bool TryParse(string line, out string key, out Meta meta)
+    {
+        var p = line.Split('\t');
+        key = p[0];
+        meta = default;
+        if (p.Length != 4 || !int.TryParse(p[1], out var w) || !int.TryParse(p[2], out var h)) return false;
+        meta = new Meta(w, h, p[3] == "1");
+        return true;
+    }
 }
